Once a sign-in has started, the operator cannot stop it. If the server is slow or the wrong name was entered, the login button stays disabled and the form has to wait until the call ends by itself. Let the login form offer a way to cancel a running sign-in, available only while one runs and only once per attempt. The form should show that cancelling is under way, then report in Slovak that the sign-in was cancelled, keep the typed name and password, and allow another attempt. A cancelled sign-in must not leave anyone signed in on the form, even when the server's answer arrives late. Sign-ins nobody cancels must behave as before.

The login handler sets Authenticating to true, clears Message, copies the credentials and awaits AuthenticateAsync inside Task.Run. The token it hands over is CancellationToken.None, so nothing in this class can ever ask the call to stop. CanLogin requires Authenticating to be false, so for the whole duration of the call the login button is dead, and the flag only falls in the finally block. How long that takes is decided entirely by the service and the network.

The need is therefore a real token, something that signals it, and a clear rule for what the form looks like afterwards. The service method already takes a token as its third argument, so the natural route is to use that parameter rather than invent a second mechanism beside it.

I want one CancellationTokenSource per login, not one for the view model's lifetime. The container registers LoginViewModel with a ContainerControlledLifetimeManager, so a single instance serves every sign-in of the session. A source that has been cancelled stays cancelled, and reusing it would make each later attempt fail at once. OnLogin creates the source, keeps it in a local for its own use and publishes it through the loginCancellation field so the cancel handler can reach it.

The tempting shortcut is to race the call against a cancellation task and return to the form immediately. I reject it because the abandoned call would still be running. It could finish later and leave the service signed in while the form says otherwise, or overlap with the next attempt. Waiting for the call to end costs some responsiveness if the service reacts slowly to the token, but the state stays honest. To cover that wait, the form gets a Cancelling flag and the text "Prihlasovanie sa ruší...".

The late answer is the case that needs most thought. The operator cancels, but the response is already on its way and AuthenticateAsync returns normally. Accepting it would carry the operator to the menu right after pressing cancel, possibly under the wrong name. Simply ignoring it would probably leave the service holding a session that this view model does not know about. So after the await I check IsCancellationRequested, and if it is set I call LogoutAsync and return before User is assigned and before navigation.

That logout can itself fail. UndoLogin catches the exception and passes it to LogErrorAndSetMessage, so the operator sees the failure rather than a claim that everything was cancelled cleanly. User is still null at that point, so the form stays usable for another attempt. Whether the service then copes with a fresh AuthenticateAsync over a leftover session still has to be checked, though signing in again is the only sensible next step in any case.

The usual cancelled path ends in an exception. I cannot rely on its type: it may be an OperationCanceledException, or the client may wrap it in an ApiRequestException. A filter on cancellation.IsCancellationRequested handles both, provided it stands ahead of the ApiRequestException clause, which would otherwise show "Nepodarilo sa spojiť so serverom." for a cancelled call with an HttpRequestException inside. A genuine network failure that coincides with a cancel is also reported as cancelled, which is what the operator asked for, and the exception is still logged at information level. A timeout raised by the client itself leaves the token unsignalled, so it does not match the filter and takes the route it takes today.

Take Name "abc" with a server that does not answer. Under the present lines Authenticating is true, CanLogin returns false, and the operator waits. Under the new lines CanCancelLogin returns true. Pressing cancel sets Cancelling to true, shows the interim text and signals the token. When the call throws, Message becomes "Prihlásenie bolo zrušené.", Name is still "abc", and once the finally block has run CanLogin returns true again. The password is kept as well, since only the success path clears it.

Now take the same name, where the answer arrives just after the cancel. A plain token hand-over would assign User, clear both fields and open MenuView. With the check in place, LogoutAsync runs first, User stays null, the fields keep their contents and the same cancelled text appears. If nobody cancels, the check is false and the three assignments and the navigation happen in the order they have now.

Order matters inside the cancel handler. Cancel can run registered callbacks synchronously, and without a captured context, as in a unit test, the rest of OnLogin might even finish inside that call. If the interim text were set afterwards, it would overwrite the final one and Cancelling would stay true until the next login ended. So the flag and the message are set first, and signalling the source comes last.

Order matters around the field too. It is assigned before Authenticating turns true, because that change raises CanExecuteChanged and the predicate may be read straight away. It goes back to null before Authenticating turns false, so the cancel button is disabled by the same notification that re-enables login. The predicate tests the field rather than Authenticating, since Authenticating has a public setter and by itself does not prove there is a source to signal. The handler repeats the predicate, as a command can be executed from code without asking it first.

Property notifications need one adjustment. Name and Authenticating share a case today, and the cancel command does not depend on Name. I give Authenticating its own case that refreshes all three commands, let Cancelling refresh only the cancel command, and leave Name with the login and logout refresh. The comments that speak of both commands become misleading with a third one present, so they change along with this. For the command itself a plain DelegateCommand from Prism suffices, because the handler has nothing to await.

For callers, the existing members keep their names and types, and the additions are a command and a read-only flag. One difference is visible to the auth service: it now receives a token that can be cancelled. A test double set up to match exactly CancellationToken.None would have to accept any token. The login view also needs a button bound to the new command before operators benefit, which belongs to the view rather than here.

Tests should pin down four things with a fake service whose task the test completes by hand. Cancelling a pending call that then throws gives the cancelled text, a null User and an enabled login. A late success after cancelling calls LogoutAsync once and never navigates. A failing logout in that situation shows its own error. And a second login after a cancelled one receives a token that is not already cancelled, which guards against anyone later sharing the source between attempts.

@@ -1,9 +1,11 @@
 /*
  * Holds the login form state and runs sign-in and sign-out through the auth service. On success it
  * navigates the content region to the menu view, and on logout it navigates back to the login
- * view. The property-change override chains User into IsAuthenticated and refreshes both commands
- * when Name, Authenticating or IsAuthenticated change, so button enablement tracks state. Errors
- * from either command are logged and shown through Message rather than rethrown.
+ * view. A running sign-in can be cancelled; the form then keeps its input and nobody is signed in.
+ * The property-change override chains User into IsAuthenticated and refreshes the affected commands
+ * when Name, Authenticating, Cancelling or IsAuthenticated change, so button enablement tracks
+ * state. Errors from sign-in and sign-out are logged and shown through Message rather than
+ * rethrown.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.mPOS.ApiClient.Exceptions;
@@ -14,6 +16,7 @@
 using Prism.Regions;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroRex.Portos.Link.Modules.PresentationLogic.ViewModels
@@ -25,6 +28,13 @@
         private bool authenticating;
         private CyroRex.mPOS.Core.Models.UserProfileContext user;
         private string message;
+        private bool cancelling;
+
+        // Exists only while a login runs. Every login gets its own source, because a source that
+        // was cancelled once cannot be used again.
+        private CancellationTokenSource loginCancellation;
+
+        private const string LoginCancelledMessage = "Prihlásenie bolo zrušené.";
 
         private readonly IAuthService authService;
         private readonly IRegionManager regionManager;
@@ -40,11 +50,13 @@
             name = string.Empty;
             password = string.Empty;
 
-            // Both commands pair an async handler with a predicate. The predicates read Name,
-            // Authenticating and IsAuthenticated, which is why OnPropertyChanged raises
+            // Login and logout pair an async handler with a predicate. Cancelling only signals the
+            // running login, so a plain command is enough. The predicates depend on Name,
+            // Authenticating, Cancelling and IsAuthenticated, which is why OnPropertyChanged raises
             // CanExecuteChanged for exactly those names.
             LoginCommand = AsyncDelegateCommand.FromAsyncHandler(OnLogin, CanLogin);
             LogoutCommand = AsyncDelegateCommand.FromAsyncHandler(OnLogout, CanLogout);
+            CancelLoginCommand = new DelegateCommand(OnCancelLogin, CanCancelLogin);
         }
 
         #region ViewModelBase Overrides
@@ -58,15 +70,26 @@
 
             switch (propertyName)
             {
-                case nameof(Name):
+                case nameof(Cancelling):
+                    CancelLoginCommand.RaiseCanExecuteChanged();
+                    break;
+
+                // A login starts and ends together with Authenticating, so this affects all of
+                // the commands.
                 case nameof(Authenticating):
                     LoginCommand.RaiseCanExecuteChanged();
                     LogoutCommand.RaiseCanExecuteChanged();
+                    CancelLoginCommand.RaiseCanExecuteChanged();
+                    break;
+
+                case nameof(Name):
+                    LoginCommand.RaiseCanExecuteChanged();
+                    LogoutCommand.RaiseCanExecuteChanged();
                     break;
 
                 // User changes do not touch the commands directly. Raising IsAuthenticated here
-                // re-enters this method under that name, and that case then refreshes both
-                // commands.
+                // re-enters this method under that name, and that case then refreshes the login
+                // and logout commands.
                 case nameof(User):
                     RaisePropertyChanged(nameof(IsAuthenticated));
                     break;
@@ -86,6 +109,11 @@
         public AsyncDelegateCommand LoginCommand { get; private set; }
         public AsyncDelegateCommand LogoutCommand { get; private set; }
 
+        /// <summary>
+        /// Cancels the running login. Enabled only while a login runs that is not being cancelled yet.
+        /// </summary>
+        public DelegateCommand CancelLoginCommand { get; private set; }
+
         public string Message
         {
             get { return message; }
@@ -127,6 +155,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the running login is being cancelled. Authenticating stays
+        /// <c>true</c> until the login has really ended.
+        /// </summary>
+        public bool Cancelling
+        {
+            get { return cancelling; }
+            private set { SetValue(ref cancelling, value, nameof(Cancelling)); }
+        }
+
+        /// <summary>
         /// Gets or sets the user object
         /// </summary>
         public CyroRex.mPOS.Core.Models.UserProfileContext User
@@ -149,6 +187,11 @@
         /// </summary>
         private async Task OnLogin()
         {
+            // The source has to be in place before Authenticating changes, because that change
+            // makes the cancel command evaluate CanCancelLogin.
+            var cancellation = new CancellationTokenSource();
+            loginCancellation = cancellation;
+
             Authenticating = true; /// Set Authenticating to <c>true</c> to keep from trying to authenticate more than once at a time.
             Message = string.Empty; /// Clear any previous messages
             // The credentials are copied before the await, so the background call uses the values
@@ -160,12 +203,29 @@
             {
                 // Task.Run moves the call off the calling thread. ConfigureAwait(true) resumes on
                 // the captured context, so the setters and navigation below run there.
-                var response = await Task.Run(() => authService.AuthenticateAsync(userName, password, CancellationToken.None)).ConfigureAwait(true); /// Authenticate the user
+                var token = cancellation.Token;
+                var response = await Task.Run(() => authService.AuthenticateAsync(userName, password, token), token).ConfigureAwait(true); /// Authenticate the user
+
+                // The answer can arrive although the login was cancelled in the meantime. The
+                // service is signed in by then, so it is signed out again and the form stays.
+                if (cancellation.IsCancellationRequested)
+                {
+                    await UndoLogin().ConfigureAwait(true);
+                    return;
+                }
+
                 User = response;
                 Name = string.Empty; /// Clear the name field and update IsAuthenticated. This is a one way operation.
                 Password = string.Empty; /// Clear the password field.
                 regionManager.RequestNavigate(Infrastructure.RegionNames.ContentRegion, "MenuView");                
             }            
+            // Has to come first: a cancelled request may surface as any exception type, including
+            // an ApiRequestException that would otherwise be shown as a connection problem.
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                logger.LogInformation(ex, "Login was cancelled by the user.");
+                Message = LoginCancelledMessage;
+            }
             catch (ApiRequestException ex) when (ex.InnerException != null && ex.InnerException is HttpRequestException)
             {
                 LogErrorAndSetMessage(ex, "Nepodarilo sa spojiť so serverom.");
@@ -180,7 +240,13 @@
                 // This runs on both success and failure, so the login command is enabled again
                 // after an error. After a success CanLogin still returns false, because
                 // IsAuthenticated is now true and Name has been cleared.
+                // After a cancelled login Name is still filled in, so CanLogin returns true. The
+                // source is withdrawn first, so that the cancel command is disabled as soon as
+                // Authenticating changes.
+                loginCancellation = null;
                 Authenticating = false;
+                Cancelling = false;
+                cancellation.Dispose();
             }
         }
 
@@ -190,6 +256,48 @@
             // empty Name, a non-null User or a running login each make it false. Password is not
             // checked.
             return !string.IsNullOrEmpty(Name) && !IsAuthenticated && !Authenticating;
+        }
+
+        /// <summary>
+        /// Cancel the running login
+        /// </summary>
+        private void OnCancelLogin()
+        {
+            // The command can be executed from code without asking the predicate first.
+            if (!CanCancelLogin())
+            {
+                return;
+            }
+
+            // Cancel may run the rest of OnLogin before it returns, so it comes last. Otherwise
+            // the final message and state would be overwritten here.
+            Cancelling = true;
+            Message = "Prihlasovanie sa ruší...";
+            loginCancellation.Cancel();
+        }
+
+        private bool CanCancelLogin()
+        {
+            // Authenticating has a public setter, so the source is what tells that a login runs.
+            return loginCancellation != null && !Cancelling;
+        }
+
+        /// <summary>
+        /// Sign out again after a login that succeeded although it had been cancelled
+        /// </summary>
+        private async Task UndoLogin()
+        {
+            try
+            {
+                await authService.LogoutAsync(CancellationToken.None).ConfigureAwait(true);
+                Message = LoginCancelledMessage;
+            }
+            catch (Exception ex)
+            {
+                // User was never set, so the form stays ready for another login. The failure is
+                // shown instead of the message about a clean cancellation.
+                LogErrorAndSetMessage(ex);
+            }
         }
 
         /// <summary>
